The guest card test reads back a card that fills two room slots and opens three common doors. Nothing checks a guest card rewritten with less on it, which is what happens when a guest gives up a room and the same card is encoded again. Cover that case, so a leftover room or door from the earlier stay, which would be wrong access, fails the tests.

The guest builder puts a room in slot 0, floor 4 room 12 with sequence number 7, and another in slot 1, floor 5 room 2 with sequence number 8. The guest test then expects exactly those two rooms and the doors 0, 3 and 9 back. That shows that what is set on a card arrives. It says nothing about what is not set, because no smaller guest card follows a fuller one there. If a write skipped an empty room slot instead of clearing it, or merged door bits into those already on the card, these expectations would still hold.

The case needs a second guest card that is a strict reduction of the first. I give it one room in slot 0, the same floor 4 and room 12 but sequence number 9, and leave slot 1 unset. Its only door is 3, which the first card also opens. Choosing a door from the earlier set matters: merged bits show up as 0 and 9 coming back beside it, while door 3 alone is the right answer. The card number and the end time differ too, so a read that still returns the earlier card's common fields is caught as well.

With the guest test as it stands, the read gives (4, 12, 7) and (5, 2, 8), and both are wanted. In the new test the full card is written first and the reduced one straight after, with no other card placed on the encoder in between. The wanted rooms are then just (4, 12, 9) and the wanted doors just 3. If slot 1 survived, the read would give (4, 12, 9) and (5, 2, 8), and the room comparison would fail. If the doors were merged, it would give 0, 3 and 9, and the door comparison would fail.

I considered giving the existing builder a parameter that drops the second room. The reduced card also differs in its doors, card number, room sequence number and end time, so one flag would hide several changes, and a parameter for each would clutter the callers that want the full card. A separate small builder keeps the existing guest card exactly as it is. Comparing raw bytes with a freshly encoded card is another possibility, but it would also pin unused bytes that no reader may care about. Comparing rooms and doors states what matters to a guest.

The first write needs its own not-null check; otherwise a failed first write would leave nothing to overwrite and the test would pass for the wrong reason. The second goes through WriteAndRead, which the guest test uses already. I expect the manager to accept a second write while the first card is still on the encoder, probably without any reset, but that has to be confirmed by running the test. No existing expectation needs to change.

@@ -95,6 +95,17 @@
             return card;
         }
 
+        private static CardGuest OneRoomGuest()
+        {
+            // Holds less than Guest(): slot 1 stays unset and door 3 is the only one of its doors
+            // kept, so anything left over from that card shows up beside what is set here.
+            var card = new CardGuest(Hotel, 0x00C0FFEF, 2, 0x05);
+            card.SetTime(Start.UtcDateTime, End.AddDays(1).UtcDateTime);
+            card.SetCommonDoor(new List<byte> { 3 });
+            card.SetRoom(0, new GuestRoom(4, 12, 1, 9));
+            return card;
+        }
+
         private static CardMaster Master(CardType type)
         {
             // The write type chosen here reads back as its matching read type, which
@@ -228,6 +239,24 @@
             Assert.Equal(new[] { (4, 12, 7), (5, 2, 8) },
                 read.getRoom().Where(o => o.FloorId != 0).Select(o => ((int)o.FloorId, (int)o.RoomId, (int)o.SequenceNumber)));
             Assert.Equal(new[] { 0, 3, 9 }, SetBits(read.getCommonDoorBits()));
+        }
+
+        [Fact]
+        public void GuestCard_WrittenOverAFullerOne_KeepsNothingOfIt()
+        {
+            // The same card stays on the encoder for both writes, as when a guest gives up a room
+            // and the card is encoded again.
+            Assert.NotNull(Manager.Write(Guest()));
+
+            CardGuest card = OneRoomGuest();
+            var read = (CardGuest)WriteAndRead(card);
+
+            AssertCommon(card, read, CardType.IG_READ_GUEST);
+            Assert.Equal(End.AddDays(1), read.getEndTime());
+            // The second room and doors 0 and 9 belonged to the first write only.
+            Assert.Equal(new[] { (4, 12, 9) },
+                read.getRoom().Where(o => o.FloorId != 0).Select(o => ((int)o.FloorId, (int)o.RoomId, (int)o.SequenceNumber)));
+            Assert.Equal(new[] { 3 }, SetBits(read.getCommonDoorBits()));
         }
 
         [Theory]
